When InitEReciept reads the remote configuration and the read fails for any reason other than the configuration being missing, the error vanishes: nothing is logged and the method still returns true. Any other FiskalyError on that read, even a 404 with no code at all, should be logged as an error and make the method return false without the "finished" entry, so that true can be trusted. Creating a missing configuration must work as before.

The error handler around the configuration read only acts on one situation: a FiskalyHttpError with status 404 and code E_CONFIGURATION_NOT_FOUND, which leads to CreateERecieptConfiguration. Every other FiskalyError, apart from a 404 with a null Code, passes through the nested conditions without matching both and leaves the handler. Control then reaches the "finished" log entry and return true. The existing comment even says so. The result is a bool that is false when creating the configuration fails but true when reading it fails, although in both cases the e-receipt setup is not known to be usable.

Take a read rejected with status 401. Today the outer check matches, since it is a FiskalyHttpError, the inner one does not, and the method logs "finished" and returns true with no trace of the 401. Under the new handling the same response writes an error entry with the message and the exception, and the method returns false. A FiskalyError that is not a FiskalyHttpError behaves the same way: true today, false afterwards. By contrast, a 404 with E_CONFIGURATION_NOT_FOUND still calls CreateERecieptConfiguration, and gives true if that succeeds and false if it throws.

I want the two outcomes to be separate handlers instead of an extra branch inside the nested conditions. An exception filter on FiskalyHttpError states exactly when creation is allowed, and a second handler for FiskalyError takes everything that remains, so no error of that family can slip between them. Keeping the nesting would need the failure path both beside the inner condition and beside the outer one, or a flag, which is how this gap is easy to miss. Rethrowing is the other option, but the method already reports a failed creation by logging and returning false, and the program calls InitEReciept as a plain statement, so a new exception there could break a start-up that carries on today. Because that call ignores the result, the visible gain for it is the error entry and the absence of a misleading "finished".

One edge case shifts with the filter. If a 404 arrives with a null Code, the Equals call throws a NullReferenceException, which today escapes from the method. Inside a filter the runtime treats such an exception as a filter that did not match, so the error goes to the general handler and becomes a logged false. That is the answer I want, since without the code there is no evidence that the configuration is missing. Exceptions outside the FiskalyError family still propagate from the read untouched.

The doc comment should say what the return value means, as the bool now carries a promise it did not keep before. Tests should pin four cases: a successful read gives true, the specific 404 triggers exactly one creation and gives true, a 404 with another code gives false without any creation, and a plain FiskalyError gives false. Each false case should also check that an error is logged and that "finished" is not.

@@ -36,6 +36,9 @@
         /// <summary>
         /// Инициализация счётчиков e-Receipt
         /// </summary>
+        /// <returns>
+        /// true, если конфигурация прочитана или создана; false, если Fiskaly вернул ошибку
+        /// </returns>
         public bool InitEReciept()
         {
             PluginContext.Log.Info($"CommandExecuterEReciept.InitEReciept :: started");
@@ -49,29 +52,27 @@
                 var content = Encoding.UTF8.GetString(response.Body);
                 PluginHelpers.Debug(PluginContext.Log, $"CommandExecuterEReciept.InitEReciept  content: {content}", config.DebugMode.Value);
             }
+            catch (FiskalyHttpError httpError) when (httpError.StatusCode == 404 && httpError.Code.Equals("E_CONFIGURATION_NOT_FOUND"))
+            {
+                // Only this error means that the configuration is missing and has to be created.
+                try
+                {
+                    CreateERecieptConfiguration();
+                }
+                catch (Exception ex)
+                {
+                    // Reached when the POST fails. PostRequest has already turned any
+                    // FiskalyError into a DeviceException, and CreateERecieptConfiguration
+                    // logs it and rethrows it to this point.
+                    PluginContext.Log.Error($"CommandExecuterEReciept.InitEReciept :: failed. {ex.Message}", ex);
+                    return false;
+                }
+            }
             catch (FiskalyError fiskalyError)
             {
-                if (fiskalyError is FiskalyHttpError httpError)
-                {
-                    // Only a 404 with code E_CONFIGURATION_NOT_FOUND leads to creating the
-                    // configuration. Every other Fiskaly error is swallowed here, and the method
-                    // still returns true.
-                    if (httpError.StatusCode == 404 && httpError.Code.Equals("E_CONFIGURATION_NOT_FOUND"))
-                    {
-                        try
-                        {
-                            CreateERecieptConfiguration();
-                        }
-                        catch (Exception ex)
-                        {
-                            // Reached when the POST fails. PostRequest has already turned any
-                            // FiskalyError into a DeviceException, and CreateERecieptConfiguration
-                            // logs it and rethrows it to this point.
-                            PluginContext.Log.Error($"CommandExecuterEReciept.InitEReciept :: failed. {ex.Message}", ex);
-                            return false;
-                        }
-                    } 
-                }
+                // The state of the remote configuration is unknown, so nothing is created.
+                PluginContext.Log.Error($"CommandExecuterEReciept.InitEReciept :: reading configuration failed. {fiskalyError.Message}", fiskalyError);
+                return false;
             }
             PluginContext.Log.Info($"CommandExecuterEReciept.InitEReciept :: finished");
             return true;
